The opening-balance asset and debt report gets its totals by matching every listed account against every undeleted leaf account of the profile on a typeid prefix, so the work grows with accounts times leaves and a large chart of accounts pays heavily. The query also states no row order, although names are indented by level and only read properly with each parent above its children. Rework the report so that each account is read once and rows come in typeId order. The rows listed, their columns and their totals must stay as they are today.

The present select builds two derived tables from the same account table. One holds the undeleted accounts under 00001, 00002 and 00005, the other holds every undeleted leaf of the profile, and the two are joined on b.typeid like CONCAT(a.typeid,'%'). The sum over that join is the rolled-up total00. The figures are right, but the pattern is computed per row, so the database probably cannot use an index for it and compares each account with each leaf. The leaf side is not even limited to the three branches, so leaves that can never match are tested too.

The second weakness is order. The name is padded with SPACE(a.leveal*5-5), which is only meaningful if a child sits beneath its parent, yet the statement ends at the group by. Some servers happen to return grouped rows sorted, but nothing in the statement promises it. Ordering by typeId settles this: a parent's typeid is a prefix of its children's, so it sorts before them, and each subtree stays together.

One fact makes a single read sufficient. A leaf counts towards an account only if its typeid starts with that account's typeid, and every listed account starts with one of the three branch codes. Any leaf that matters therefore starts with one of those codes as well, and is already among the selected rows. Reading the listed accounts with their own total00 gives me everything the roll-up needs, with no second query.

I considered keeping the sum in SQL and merely restricting the leaf side to the same branches. That trims the comparison but leaves it quadratic, and still needs the grouping. Adding each leaf to its parent by way of leveal is another option, but then the result would rest on level numbers and code widths being consistent. Walking the prefixes of the leaf's typeId keeps exactly the rule the join uses today, with no assumption about how many characters a level takes.

Take 00001 with two leaves, 0000100001 holding 100 and 0000100002 holding 250. Today the join tests three accounts against at least those two leaves and yields 350, 100 and 250. In the new form the first leaf adds 100 under each of its ten prefixes, among them 00001 and its own full code, and the second adds 250 in the same way. Looking up the three rows gives 350, 100 and 250 again. Prefixes that are no account simply are never looked up.

The inner join has a side effect I need to keep. An account whose sonnum is above 0 but whose children are all deleted matches no leaf, so it does not appear in the report. Say 00002 has one child and that child is deleted: today there is no row for 00002. A plain select would bring it back with whatever total00 is stored on it, so after the roll-up any row with no leaf beneath it has to go. Whether such accounts ought to be listed is a separate question.

Nulls need the same care. SQL's sum skips null values and returns null only when every value is null. I keep a nullable total per prefix: a leaf with a null total00 still records that a leaf exists, but adds nothing. A parent over leaves of null and 40 gets 40, and a parent over a single null leaf stays null. A null sonnum does not satisfy sonnum=0 today, so it must not count as a leaf in the new code either.

Two things rest on code elsewhere. The grouping would merge two rows sharing typeId, usercode, fullname, leveal and sonnum, but typeId is probably unique within a profile, so I expect no difference there. The total00 column of the table that ExecuteSQL returns has to be writable, which is probably so for a plain column but should be checked. I also accept the row changes at the end, so the rows leave as unchanged rows, like ones fresh from a query. The page is opened, and its datasource paged, by existing tests, and neither that entry point nor the method's signature moves.

A test should pin down a parent with two levels of accounts beneath it, checking that the sum reaches the top and that no amount is counted twice through the middle level. It should also cover a parent whose only child is deleted, a null leaf total, and an account outside the three branches, which must neither appear nor affect a total. Finally it should insert accounts out of sequence and assert that rows come back in typeId order.

@@ -2,9 +2,10 @@
  * Opening-balance asset and debt report page. Initialize checks the view permission, records the
  * print permission and puts a pager data source into the context. The source's DoQuery builds an
  * IniAssetPageHelper on the pager's DbHelper. The helper first runs the CalculateAtype steps, then
- * selects account rows whose totals are rolled up from their leaf accounts.
+ * selects the account rows once, in typeId order, and rolls the leaf totals up in memory.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using Narnia.BaseInfo;
@@ -47,6 +48,8 @@
         {
             this.dbHelper = dbHelper;
         }
+
+        // One row per reported account in typeId order, so each parent comes before its children.
         public DataTable IniAssetQuery()
         {
             // CalByIni and then updateProfit run before the select below, which reads
@@ -58,22 +61,53 @@
             //查询条件
             string typeSql = "typeid like '00001%' or typeId like '00002%' or typeId like '00005%'";
 
-            // Each account under the 00001, 00002 or 00005 branches is paired with every undeleted
-            // leaf whose typeid starts with its own, and total00 is summed over those leaves; a
-            // leaf matches itself. The name is indented 5 spaces per level below the first, e.g.
-            // leveal 3 gives 10 spaces.
+            // Each undeleted account under the 00001, 00002 or 00005 branches is read once with its
+            // own total00; RollUpTotals then replaces it with the sum over the account's leaves.
+            // The name is indented 5 spaces per level below the first, e.g. leveal 3 gives 10 spaces.
             string selectSql =
-                " Select a.id,a.typeId, a.usercode, CONCAT(SPACE(a.leveal*5-5),a.fullname) fullname, a.leveal, a.sonnum,sum(b.total00) as total00 " +
-                    "From " +
-                        " (Select * From Atype Where deleted<>1 and profileid = @profileid and (" + typeSql + ")) a, " +
-                        "(Select typeid,total00 From atype Where deleted<>1 and sonnum=0 and profileid =@profileid ) b " +
-                "Where b.typeid like CONCAT(a.typeid,'%') and a.profileid =@profileid" +
-                " group by a.typeId, a.usercode, a.fullname, a.leveal, a.sonnum";
+                " Select a.id,a.typeId, a.usercode, CONCAT(SPACE(a.leveal*5-5),a.fullname) fullname, a.leveal, a.sonnum, a.total00 " +
+                    "From Atype a " +
+                "Where a.deleted<>1 and a.profileid = @profileid and (" + typeSql + ")" +
+                " order by a.typeId";
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             DataTable dt = dbHelper.ExecuteSQL(selectSql);
 
+            RollUpTotals(dt);
             return dt;
+        }
+
+        // Sets total00 of every row to the sum over the leaves whose typeId starts with the row's
+        // own; a leaf matches itself. Rows without any leaf are taken out of the table.
+        private static void RollUpTotals(DataTable dt)
+        {
+            // A null total means that leaves exist but none of them has a value.
+            Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["sonnum"] == DBNull.Value || Convert.ToInt32(row["sonnum"]) != 0) continue;
+
+                string typeId = Convert.ToString(row["typeId"]);
+                object value = row["total00"];
+                for (int length = 1; length <= typeId.Length; length++)
+                {
+                    string prefix = typeId.Substring(0, length);
+                    decimal? sum;
+                    totals.TryGetValue(prefix, out sum);
+                    if (value != DBNull.Value) sum = (sum ?? 0) + Convert.ToDecimal(value);
+                    totals[prefix] = sum;
+                }
+            }
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                decimal? total;
+                if (totals.TryGetValue(Convert.ToString(dt.Rows[i]["typeId"]), out total))
+                    dt.Rows[i]["total00"] = total.HasValue ? (object)total.Value : DBNull.Value;
+                else
+                    dt.Rows.RemoveAt(i);
+            }
+            dt.AcceptChanges();
         }
     }
 }
